The running-text conversion runs on every transfer, but it builds throwaway objects every time. Writing copies the text and encodes it into a temporary array. Reading decodes the full 200-byte block into a 100-character string and then makes a second, trimmed string. The result should stay exactly the same with fewer allocations.

When writing, the code first takes `Substring(0, maxCopy)` of `RunningText`. It then calls `Encoding.Unicode.GetBytes` on that copy, which returns a new byte array, and only then copies the array into `sSendBuf`. That is two allocations plus an extra copy for each block, even though `sSendBuf` is already the right size. The encoding API has an overload that takes a character range and a destination array with an offset. With it, the characters are encoded straight into `sSendBuf` at offset 0, and the substring and the temporary array are no longer needed. The trailing bytes stay zero as they do now, and `maxCopy` still caps the count at 100 characters, so at most 200 bytes are written.

When reading, `GetString(buffer, 0, 200)` always produces a 100-character string, even for short text. `Trim(new char[] { '\0' })` then allocates a new char array and a second string. A NUL character in UTF-16 is two zero bytes at an even offset. That means I can find the first and last non-NUL character by scanning byte pairs from both ends of the block, then decode only that range. I prefer this to looking up `IndexOf('\0')` on the decoded string, because Trim removes NULs only at the edges and keeps any NUL in the middle. The pair scan keeps that behaviour exactly.

Edge cases. An all-zero block leaves start equal to end, so `GetString` gets a length of 0 and returns "", which is what Trim gives today. Leading NULs are skipped as well, because Trim trims both ends. Cutting only at NUL boundaries never splits a surrogate pair, so the decoded text is the same as the old decode-then-trim result. Text longer than 100 characters is still cut at 100 when writing. Tests should round-trip "Hi", an empty string, a 100-character string, and a block with NULs both around and inside the text.

For example, "Hi" is written as 48 00 69 00 followed by 196 zero bytes, both before and after the change. Reading that block now decodes bytes 0 to 3 directly and gives "Hi". Before, it built a 100-character string and then trimmed it down to "Hi". A block with two leading zero bytes before "Hi" gives start 2 and end 6, which is again "Hi", the same as Trim.

@@ -29,9 +29,9 @@
 
             // UTF-16 needs two bytes per character, so only 100 characters fit; longer text is cut.
             int maxCopy = (scaledata.RunningText.Length < 100 ? scaledata.RunningText.Length : 100);
-            // Characters are written from offset 0, two bytes each, and any bytes after them stay
-            // zero as padding.
-            Encoding.Unicode.GetBytes(scaledata.RunningText.Substring(0, maxCopy)).CopyTo(sSendBuf, 0);
+            // Characters are encoded straight into the block from offset 0, two bytes each, and any
+            // bytes after them stay zero as padding.
+            Encoding.Unicode.GetBytes(scaledata.RunningText, 0, maxCopy, sSendBuf, 0);
 
             return sSendBuf;
         }
@@ -47,9 +47,19 @@
                 case VerifyResult.Normal:
                     {
                         MT_CMD_A005 dataRet = new MT_CMD_A005();
-                        // NUL characters are trimmed from both ends, so text shorter than 100
-                        // characters reads back unchanged.
-                        dataRet.RunningText = Encoding.Unicode.GetString(buffer, 0, 200).Trim(new char[] { '\0' });
+                        // NUL characters (two zero bytes) are skipped at both ends before decoding,
+                        // so text shorter than 100 characters reads back unchanged.
+                        int start = 0;
+                        int end = 200;
+                        while (start < end && buffer[start] == 0 && buffer[start + 1] == 0)
+                        {
+                            start += 2;
+                        }
+                        while (end > start && buffer[end - 2] == 0 && buffer[end - 1] == 0)
+                        {
+                            end -= 2;
+                        }
+                        dataRet.RunningText = Encoding.Unicode.GetString(buffer, start, end - start);
                         transferParam.NextData = null;
                         transferParam.Finished = true ;
 
